When the process instance list is opened for one process or one starting employee, every row repeats that same value in the 所属流程 or 发起人 column. A page that already shows the process or employee next to the list gains nothing from it, and the width is lost to the other columns.

Let a link ask for those columns to be left out by adding HideFiltered=1 to the query string. Only a column whose value is fixed by a ProcessId or StartActorId in the same link should go. Links without HideFiltered=1 must look exactly as they do now.

The list takes up to three filters from the query string: ProcessId, StartActorId and CheckActorId. GetDatasource resolves each one that is present and hands all three to GetProcessInstanceList, with null for those that are absent. The column setup, on the other hand, only assigns header texts and never looks at the filters. So a list narrowed to one process still spends a column on the process, and a list narrowed to one starter still spends a column on the starter, although every row can only hold the one value.

I do not want to hide these columns automatically whenever a filter is present. For a link that shows nothing but this list, the repeated value is probably the only place where a reader learns which process or employee the list is about. Only the page that builds the link knows whether it shows that already. An explicit HideFiltered=1 leaves the decision there, and existing links keep all their columns.

I also considered letting the link name the columns to hide. That would expose grid positions or a new set of column names to every caller, and it would allow hiding a column that does vary, such as 状态. Tying the choice to the filters means the request can only remove a column that carries no information. CheckActorId has no matching column among the four headings, so it never hides anything, even with HideFiltered=1.

Take the query ProcessId=11111111-1111-1111-1111-111111111111&HideFiltered=1. At present HideFiltered is ignored and all four headed columns remain: 所属流程, 发起人, 状态 and 创建时间. With the new code column 1 becomes invisible and the other three stay. If the same link also carries a StartActorId, columns 1 and 2 both go, leaving 状态 and 创建时间. With HideFiltered=1 and no filter at all, neither condition holds and nothing is hidden. The rows themselves come from the same call with the same arguments in each case.

The hiding belongs at the end of InitialGrid, beside the header texts. Setting Visible to false does not take the column out of the Columns collection, so the indexes used for the headings keep their meaning. Page_Load sets the headers only on the first request, so the visibility is set only then too. A grid column keeps both its heading and its visibility in view state, so a later postback should treat them alike. I should still confirm that on a postback, because the grid is a custom control.

The test for whether a filter is present is now needed in two places: once to resolve it and once to hide its column. I put it in a small HasFilter helper that both use, so the two cannot drift apart. It keeps the present rule exactly: a parameter counts when its value is not null. An empty ProcessId= therefore still counts as present and still fails in new Guid, as it does today. Treating empty as absent would be a different behaviour that nobody has asked for here.

For the option itself I accept only the exact value 1. HideFiltered=0, HideFiltered=true, an empty value and a repeated parameter, which the query string joins as 1,1, all leave the full layout. That errs on the side of showing too much, which is the harmless direction. The header comment of the file should mention the option, since it is where the query string filters are described.

A test should pin down the visibility of columns 1 and 2 for each filter alone, for both together, for CheckActorId only and for no filter, each with and without HideFiltered=1. It should also check that the remaining headings still sit over their own data and that the rows are the same in both layouts. One thing to check by hand is whether any client script on the page picks cells by position, because an invisible column is not rendered and the positions after it would shift.

@@ -2,7 +2,8 @@
  * Lists process instances in a grid, optionally filtered by a process, a starting employee and a
  * checking employee, each named by a GUID in the query string. Page_Load sets the headers and
  * binds only on the first request. The grid's GetDataSource handler serves the binding by calling
- * GetDatasource and keys rows by ID.
+ * GetDatasource and keys rows by ID. A link may add HideFiltered=1 to leave out the process or
+ * starter column when the matching filter already fixes its value.
  */
 namespace HRWebUI.WorkflowExcute
 {
@@ -24,6 +25,28 @@
             this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("发起人", "009020033899");//发起人
             this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("状态", "009020033886");//状态
             this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("创建时间", "009020033885");//创建时间
+            HideFilteredColumns();
+        }
+
+        /// <summary>
+        /// With HideFiltered=1 in the query string, hides each column that would show the same
+        /// value in every row because its filter is set. Any other value keeps all columns. The
+        /// checking employee has no column, so CheckActorId hides nothing.
+        /// </summary>
+        private void HideFilteredColumns()
+        {
+            if (Request.QueryString["HideFiltered"] != "1")
+            {
+                return;
+            }
+            if (HasFilter("ProcessId"))
+            {
+                this.dgItemList.Columns[1].Visible = false;//所属流程
+            }
+            if (HasFilter("StartActorId"))
+            {
+                this.dgItemList.Columns[2].Visible = false;//发起人
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -70,19 +93,28 @@
             Process process_temp = null;
             User checkUser = null;
             User startUser = null;
-            if (Request.QueryString["ProcessId"] != null)
+            if (HasFilter("ProcessId"))
             {
                 process_temp = ProcessFactory.Instance.GetProcess(new Guid(Request.QueryString["ProcessId"]));
             }
-            if (Request.QueryString["StartActorId"] != null)
+            if (HasFilter("StartActorId"))
             {
                 startUser = Employee.GetEmployee(new Guid(Request.QueryString["StartActorId"])).User;
             }
-            if (Request.QueryString["CheckActorId"] != null)
+            if (HasFilter("CheckActorId"))
             {
                 checkUser = Employee.GetEmployee(new Guid(Request.QueryString["CheckActorId"])).User;
             }
             return ProcessInstanceFactory.Instance.GetProcessInstanceList(process_temp, startUser, checkUser).Data;
+        }
+
+        /// <summary>
+        /// Tells whether the query string carries the named filter; an empty value counts as
+        /// present.
+        /// </summary>
+        private bool HasFilter(string name)
+        {
+            return Request.QueryString[name] != null;
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
